When a dragged ingredient is released anywhere except over the bowl target, nothing resets. The item stays where the finger let go, the drop highlight stays lit, and the item's slot marker stays hidden. This happens in all five stages, including the bowl in the oven stage. The player can be left with an item stranded in a corner of the screen.

A missed drop should send the item back smoothly to where it was picked up and restore the highlight and slot. No new drag should start while it is travelling back. Drag-move or drop calls that arrive without a preceding drag start should be ignored.

Every stage runs the same three-step gesture. bDragItemN remembers the start position in pos, turns the drop highlight on and hides the slot for that index. dragItemN moves Obj N[CurrentItemNo] under the cursor. dropObjN only does anything when GameUiHelper.checkHit3 against hitB is nonzero. The comment in dropObj1 says so outright: "Otherwise the item keeps the position where it was released." No dropObjN has an else branch, and neither does dropObj5. A miss therefore leaves three things wrong at once. The item sits where it was let go, the highlight stays visible, and the slot stays hidden.

Here is a concrete case. The player picks up stage-1 item 0 and releases it well away from hitB. Today Obj1[0] stays at the release point, Stage1Highlight stays visible, and Stage1Slots[0] stays hidden. Stage 5 mirrors this with its own pair. bDragItem5 shows BowlHint and hides BowlHighlight. A missed bowl drop leaves the hint on, the highlight off and bowl1 wherever it landed. The player can pick the item up again, but the scene no longer matches its own cues.

The state that a miss has to undo is exactly the state that bDragItemN changed. That means one helper covers every stage. It hides one transform, shows another and sends the item back to pos. For stages 1 to 4 the pair is the stage's highlight and Stage N Slots[CurrentItemNo]. Stage 2 reuses Stage1Highlight, as bDragItem2 does. For stage 5 the pair is BowlHint to hide and BowlHighlight to show. That is the reverse of bDragItem5, and also the state openMachine leaves before the drag. I call the helper RejectDrop and give it the item, the transform to hide and the transform to show.

I want the item to glide back rather than jump, so the player can see where it came from. A coroutine fits this file, because the settle steps are already coroutines started with StartCoroutine. ReturnItem records where the item is and then lerps toward the target with Vector3.Lerp, using t / returnTime. It yields one frame at a time and finally pins the item at the target exactly. returnTime is a public field defaulting to 0.25f, so it can be tuned in the inspector. If it is zero or less, the loop never runs. The position is then set before the first yield, which happens synchronously inside StartCoroutine, so the item snaps back in the same call.

The glide creates a problem the old instant behaviour did not have. pos is one shared field, and so is CurrentItemNo. Suppose the player grabs an item while an earlier miss is still travelling back. bDragItemN would overwrite pos, and the coroutine would already hold the old target, so that part is harmless. The real trouble is a grab of the returning item itself: its new start would be recorded as some midpoint of the glide. So I add a returning flag. ReturnItem sets it while the glide runs, and every bDragItemN returns early while it is set.

Ignoring a drag start is not enough on its own. dragItemN and dropObjN would still run on the same gesture with the previous CurrentItemNo. They would drag or drop an item that was never picked up. So I also add a dragging flag. bDragItemN sets it after it records pos. dragItemN does nothing unless it is set. dropObjN returns at once unless it is set, and otherwise clears it before the hit test, so the hit and miss paths both end the gesture. The rejected gesture then stays inert from start to finish, even if the glide ends halfway through it.

This does change one thing a caller can observe. A bare dragItemN or dropObjN with no preceding bDragItemN used to act on whatever CurrentItemNo was. Now it is ignored. Real input always starts with the begin-drag event, so no genuine gesture loses anything. The existing test drives bDragItem1 with "0", then dragItem1, then dropObj1. That sequence still sets dragging, moves the item and takes the same hit or miss path as before.

I considered putting the miss check at the top of each dropObjN as an early return. That would either call checkHit3 twice or need a local plus a redundant second condition. An else on the existing if is cleaner and leaves the accepted-drop bodies untouched. In stages 2, 3 and 4 the else attaches right after the highlight is hidden. In stage 1 it follows the sound chain. In stage 5 it follows the mach = true block.

Unity stops a component's coroutines when the component is disabled. If that happens mid-glide, returning would stay true forever and every later drag would be refused. The item would also be frozen halfway. To prevent this, ReturnItem records the moving item and its target in two private fields. OnDisable snaps that item to its target and clears returning, dragging and the record. Start is declared public virtual here, so OnDisable follows the same form.

Accepted drops behave exactly as before. They still disable the item, put it back at pos, start the same sounds and particles and run the same SettleStageN with the same delays. Only the new flag handling wraps them. SettleStage1 to SettleStage4, the nextBtn methods, openMachine, StartBake and timer are not touched.

For a test, I would pin down four things. First, a stage-1 miss returns Obj1[0] to its start, hides Stage1Highlight and shows Stage1Slots[0] again. With returnTime at 0, this holds immediately after dropObj1. Second, a bDragItem1 issued during a glide does not change pos, and the dragItem1 and dropObj1 that follow it leave the item alone. Third, dropObj1 without a preceding bDragItem1 is a no-op. Fourth, a stage-5 miss turns BowlHint off and BowlHighlight on and leaves mach false.

A second example shows the timing. With the default 0.25 s and frames of roughly 0.016 s, a stage-3 miss spends about sixteen frames moving Obj3[CurrentItemNo] from the release point to pos. It is placed exactly at pos on the last frame, and returning then clears. Any drag attempt during those frames is dropped entirely. A drop over hitB, by contrast, sets the item back to pos instantly, exactly as it does now.

The comments need updating to match. The header paragraph gains a sentence about missed drops. The remark in dropObj1 that the item keeps its release position is replaced, since that is no longer true. The new fields get summaries in the file's existing style.

@@ -1,7 +1,9 @@
 /*
  * Runs a five-stage pie flow in which each stage repeats one drag pattern over its own arrays.
  * bDragItemN records the grabbed index and start position, dragItemN moves the item under the
- * cursor, and dropObjN accepts it when GameUiHelper.checkHit3 against hitB returns nonzero. An
+ * cursor, and dropObjN accepts it when GameUiHelper.checkHit3 against hitB returns nonzero. A
+ * missed drop hides the drop highlight again, shows the item's slot again and glides the item back
+ * to its start; no new drag can begin until it arrives. An
  * accepted drop returns the item to its start, starts sound and particle effects, and runs a
  * SettleStageN coroutine. That coroutine stops the effects and unlocks the next item, or enables
  * the stage's next button on the last index. nextBtnN then swaps Stage[N-1] for Stage[N]. The
@@ -88,6 +90,18 @@
 	/// baking. end is set when the timer finishes, which switches openMachine to its reveal branch.
 	/// </summary>
 	public bool mach, end;
+	/// <summary>
+	/// Seconds a missed drop takes to glide back to its start. Zero or less snaps it back at once.
+	/// </summary>
+	public float returnTime=0.25f;
+	/// <summary>
+	/// dragging is true between an accepted bDragItemN and the matching dropObjN, so drag moves and
+	/// drops without a drag start are ignored. returning is true while a missed item glides back;
+	/// no drag starts until it is home, because pos still holds that item's start.
+	/// </summary>
+	bool dragging, returning;
+	Transform returnItem;
+	Vector3 returnTarget;
 
 
 	// Use this for initialization
@@ -96,16 +110,63 @@
 
 	}
 
+	/// <summary>
+	/// Unity stops this component's coroutines when it is disabled, so an item still gliding back
+	/// after a missed drop is put at its start at once and dragging is unlocked again.
+	/// </summary>
+	public virtual void OnDisable ()
+	{
+		if (returning && returnItem != null)
+			returnItem.position = returnTarget;
+		returning = false;
+		dragging = false;
+		returnItem = null;
+	}
+
+	/// <summary>
+	/// Handles a drop that missed hitB by undoing what bDragItemN changed: hide is hidden again,
+	/// show is shown again, and the item glides back to the start recorded in pos.
+	/// </summary>
+	public virtual void RejectDrop (Transform item, Transform hide, Transform show)
+	{
+		GameUiHelper.Visible (hide, false);
+		GameUiHelper.Visible (show, true);
+		StartCoroutine (ReturnItem (item, pos));
+	}
+
+	public virtual IEnumerator ReturnItem (Transform item, Vector3 target)
+	{
+		returning = true;
+		returnItem = item;
+		returnTarget = target;
+		Vector3 from = item.position;
+		float t = 0;
+		// A returnTime of zero or less skips the glide and snaps the item back.
+		while (t < returnTime) {
+			t += Time.deltaTime;
+			item.position = Vector3.Lerp (from, target, t / returnTime);
+			yield return null;
+		}
+		item.position = target;
+		returning = false;
+		returnItem = null;
+	}
+
 	public virtual void bDragItem1 (int no)
 	{
+		if (returning)
+			return;
 		pos = Obj1 [no].transform.position;
 		GameUiHelper.Visible (Stage1Highlight, true);
 		GameUiHelper.Visible (Stage1Slots [no], false);
 		CurrentItemNo=no;
+		dragging = true;
 	}
 
 	public virtual  void dragItem1 ()
 	{
+		if (!dragging)
+			return;
 		Obj1 [CurrentItemNo].SetAsLastSibling ();
 		Obj1 [CurrentItemNo].transform.position = ViewCamera.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
 
@@ -113,9 +174,12 @@
 
 	public virtual void dropObj1 ()
 	{
+		if (!dragging)
+			return;
+		dragging = false;
 
 		// The drop counts only when checkHit3 returns nonzero for the item against hitB. Otherwise
-		// the item keeps the position where it was released.
+		// RejectDrop restores the highlight and slot and sends the item back to its start.
 		if (GameUiHelper.checkHit3 (Obj1 [CurrentItemNo], hitB) != 0) {
 			GameUiHelper.Enable (Obj1 [CurrentItemNo], false);
 			Obj1 [CurrentItemNo].transform.position = pos;
@@ -157,7 +221,8 @@
 				
 				
 
-		}
+		} else
+			RejectDrop (Obj1 [CurrentItemNo], Stage1Highlight, Stage1Slots [CurrentItemNo]);
 	}
 
 	public virtual IEnumerator SettleStage1 (float time)
@@ -228,15 +293,20 @@
 
 	public virtual void bDragItem2 (int no)
 	{
+		if (returning)
+			return;
 		pos = Obj2 [no].transform.position;
 		// Stage 2 reuses Stage1Highlight as its drop highlight.
 		GameUiHelper.Visible (Stage1Highlight, true);
 		GameUiHelper.Visible (Stage2Slots [no], false);
 		CurrentItemNo=no;
+		dragging = true;
 	}
 
 	public virtual  void dragItem2 ()
 	{
+		if (!dragging)
+			return;
 		Obj2 [CurrentItemNo].SetAsLastSibling ();
 		Obj2 [CurrentItemNo].transform.position = ViewCamera.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
 
@@ -244,6 +314,9 @@
 
 	public virtual void dropObj2 ()
 	{
+		if (!dragging)
+			return;
+		dragging = false;
 
 		if (GameUiHelper.checkHit3 (Obj2 [CurrentItemNo], hitB) != 0) {
 			GameUiHelper.Enable (Obj2 [CurrentItemNo], false);
@@ -275,7 +348,8 @@
 			GameUiHelper.Visible (Stage1Highlight, false);
 
 
-		}
+		} else
+			RejectDrop (Obj2 [CurrentItemNo], Stage1Highlight, Stage2Slots [CurrentItemNo]);
 	}
 
 	public virtual IEnumerator SettleStage2 (float time)
@@ -318,14 +392,19 @@
 
 	public virtual void bDragItem3 (int no)
 	{
+		if (returning)
+			return;
 		pos = Obj3 [no].transform.position;
 		GameUiHelper.Visible (Stage3Highlight, true);
 		GameUiHelper.Visible (Stage3Slots [no], false);
 		CurrentItemNo=no;
+		dragging = true;
 	}
 
 	public virtual  void dragItem3 ()
 	{
+		if (!dragging)
+			return;
 		Obj3 [CurrentItemNo].SetAsLastSibling ();
 		Obj3 [CurrentItemNo].transform.position = ViewCamera.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
 
@@ -333,6 +412,9 @@
 
 	public virtual void dropObj3 ()
 	{
+		if (!dragging)
+			return;
+		dragging = false;
 
 		if (GameUiHelper.checkHit3 (Obj3 [CurrentItemNo], hitB) != 0) {
 			GameUiHelper.Enable (Obj3 [CurrentItemNo], false);
@@ -375,7 +457,8 @@
 			GameUiHelper.Visible (Stage3Highlight, false);
 
 
-		}
+		} else
+			RejectDrop (Obj3 [CurrentItemNo], Stage3Highlight, Stage3Slots [CurrentItemNo]);
 	}
 
 	public virtual IEnumerator SettleStage3 (float time)
@@ -443,14 +526,19 @@
 
 	public virtual void bDragItem4 (int no)
 	{
+		if (returning)
+			return;
 		pos = Obj4 [no].transform.position;
 		GameUiHelper.Visible (Stage4Highlight, true);
 		GameUiHelper.Visible (Stage4Slots [no], false);
 		CurrentItemNo=no;
+		dragging = true;
 	}
 
 	public virtual  void dragItem4 ()
 	{
+		if (!dragging)
+			return;
 		Obj4 [CurrentItemNo].SetAsLastSibling ();
 		Obj4 [CurrentItemNo].transform.position = ViewCamera.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
 
@@ -458,6 +546,9 @@
 
 	public virtual void dropObj4 ()
 	{
+		if (!dragging)
+			return;
+		dragging = false;
 
 		if (GameUiHelper.checkHit3 (Obj4 [CurrentItemNo], hitB) != 0) {
 			GameUiHelper.Enable (Obj4 [CurrentItemNo], false);
@@ -490,7 +581,8 @@
 			GameUiHelper.Visible (Stage4Highlight, false);
 
 
-		}
+		} else
+			RejectDrop (Obj4 [CurrentItemNo], Stage4Highlight, Stage4Slots [CurrentItemNo]);
 	}
 
 	public virtual IEnumerator SettleStage4 (float time)
@@ -578,16 +670,21 @@
 
 	public virtual void bDragItem5 (int no)
 	{
+		if (returning)
+			return;
 		// The stage-5 methods move only bowl1; the no argument is just kept in CurrentItemNo.
 		pos = bowl1.position;
 		GameUiHelper.Visible (BowlHint, true);
 		GameUiHelper.Visible (BowlHighlight, false);
 
 		CurrentItemNo=no;
+		dragging = true;
 	}
 
 	public virtual  void dragItem5 ()
 	{
+		if (!dragging)
+			return;
 		bowl1.SetAsLastSibling ();
 		bowl1.position = ViewCamera.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
 
@@ -595,9 +692,13 @@
 
 	public virtual void dropObj5 ()
 	{
+		if (!dragging)
+			return;
+		dragging = false;
 
 		// A hit swaps bowl1 for bowl2, returns bowl1 to its start and sets mach, so the next
-		// openMachine call bakes.
+		// openMachine call bakes. A miss hides BowlHint, shows BowlHighlight again and glides
+		// bowl1 back, leaving mach false.
 		if (GameUiHelper.checkHit3 (bowl1, hitB) != 0) {
 			GameUiHelper.Enable (bowl1, false);
 			GameUiHelper.Enable (bowl2, true);
@@ -608,7 +709,8 @@
 			GameUiHelper.Enable (machine, true);
 			mach = true;
 
-		}
+		} else
+			RejectDrop (bowl1, BowlHint, BowlHighlight);
 	}
 
 	public virtual  void StartBake ()
